On MariaDB, geometry columns declared with a spatial reference system come back from the schema reader without their SRID, while MySQL columns carry it. Report the declared SRID on MariaDB too, so spatial columns are described alike on both servers. Columns with no declared system should stay without one.

ReadAsync fills the srids dictionary only when the version string does not contain "MariaDB". On MariaDB it goes straight to the json_valid checks, so srids stays empty there whatever the tables declare. The split has a reason: the existing query reads SRS_ID from information_schema.COLUMNS, which is a MySQL column. MariaDB publishes the same fact elsewhere, in information_schema.GEOMETRY_COLUMNS, under the name SRID.

I want one loop that picks its SQL by server, followed by the JSON step for MariaDB only. A second loop inside the MariaDB branch would also work, but it would repeat the lowercased three-part key, and both copies would have to stay in step with the way these extras are matched to column rows. If the new query returns the same aliases as the MySQL one, SridRow serves both. The schema, table and column names should come from the G_ columns, because MariaDB leaves F_GEOMETRY_COLUMN blank.

The values need one distinction. The MySQL query filters on SRS_ID IS NOT NULL, so an undeclared column yields no row. MariaDB reports 0 instead, and passing that on would give every plain geometry column an SRID of 0. I leave zeros out, at the cost that an explicit 0 on MariaDB cannot be told apart from no declaration. Server age should not be a new concern: the MariaDB path already depends on CHECK_CONSTRAINTS, which arrived in later releases than GEOMETRY_COLUMNS.

Take a MariaDB column shop.places.location declared with REF_SYSTEM_ID=4326. Today srids has no entry for it; with the change it holds 4326 under ("shop", "places", "location"). A sibling column with no reference system is reported as 0 and still gets no entry. MySQL runs the same query as before. A test against a MariaDB server should pin both columns, and should include a JSON column in the same table to show that the json_valid detection still runs. The comments describing the two paths need to say that both servers now supply reference ids.

@@ -3,7 +3,7 @@
  * passes the raw rows to SchemaAssembler and RoutineAssembler. Every query shares one schema
  * filter: with no requested schemas it covers only the connection's current database, otherwise
  * only the listed ones. ReadAsync asks for the server version and then takes one of two paths. On
- * MySQL it collects spatial reference ids per column; on MariaDB it finds columns guarded by
+ * both it collects spatial reference ids per column; on MariaDB it also finds columns guarded by
  * json_valid checks and reports them as JSON. These per-column extras are matched to column rows
  * on lowercased schema, table and column names.
  */
@@ -68,17 +68,14 @@
         var keys = await connection.QueryAsync<KeyRow>(new CommandDefinition(KeysSql, p, cancellationToken: ct));
         var mariaJson = new HashSet<(string Schema, string Table, string Column)>();
         var srids = new Dictionary<(string Schema, string Table, string Column), int>();
-        // The version string decides which extra query runs; a null version is treated as MySQL.
+        // The version string decides which extra queries run; a null version is treated as MySQL.
         var version = await connection.ExecuteScalarAsync<string>(new CommandDefinition("SELECT VERSION()", cancellationToken: ct));
         var isMariaDb = version != null && version.Contains("MariaDB", StringComparison.OrdinalIgnoreCase);
-        if (!isMariaDb)
-        {
-            // Keys are lowercased so the later lookup from column rows matches regardless of the
-            // case the catalogue reports.
-            foreach (var r in await connection.QueryAsync<SridRow>(new CommandDefinition(SridSql, p, cancellationToken: ct)))
-                srids[(r.SchemaName.ToLowerInvariant(), r.TableName.ToLowerInvariant(), r.ColumnName.ToLowerInvariant())] = (int)r.SrsId;
-        }
-        else
+        // Keys are lowercased so the later lookup from column rows matches regardless of the
+        // case the catalogue reports.
+        foreach (var r in await connection.QueryAsync<SridRow>(new CommandDefinition(isMariaDb ? MariaDbSridSql : SridSql, p, cancellationToken: ct)))
+            srids[(r.SchemaName.ToLowerInvariant(), r.TableName.ToLowerInvariant(), r.ColumnName.ToLowerInvariant())] = (int)r.SrsId;
+        if (isMariaDb)
         {
             // MariaDB stores JSON columns as LONGTEXT guarded by a json_valid(`column`) check constraint.
             foreach (var c in await connection.QueryAsync<JsonCheckRow>(new CommandDefinition(MariaDbJsonSql, p, cancellationToken: ct)))
@@ -161,6 +158,14 @@
         SELECT TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName, SRS_ID AS SrsId
         FROM information_schema.COLUMNS
         WHERE SRS_ID IS NOT NULL AND {Filter("TABLE_SCHEMA")}
+        """;
+
+    // MariaDB leaves F_GEOMETRY_COLUMN blank, so the G_ columns are read. It reports SRID 0 for
+    // columns without a declared reference system; those are left out.
+    private static readonly string MariaDbSridSql = $"""
+        SELECT G_TABLE_SCHEMA AS SchemaName, G_TABLE_NAME AS TableName, G_GEOMETRY_COLUMN AS ColumnName, CAST(SRID AS SIGNED) AS SrsId
+        FROM information_schema.GEOMETRY_COLUMNS
+        WHERE SRID <> 0 AND {Filter("G_TABLE_SCHEMA")}
         """;
 
     /// <summary>
